A file number pattern can name one marking file or use * and ?, but it cannot name a plain run of numbers. Deleting files 10 to 20 takes eleven calls, or a wildcard that catches more than intended. Let the pattern argument also accept a range such as 10-20, both ends included. Each end must satisfy the rules for a single marking file number and fail with the same result codes. A range that runs backwards is a ParameterError. All patterns accepted today, and their results, must stay as they are.

ValidateMarkFileNoPatternText turns one argument into a Regex. It knows two forms: a number inside the marking file number range, and text containing * or ?. A consecutive run such as 10 to 20 fits neither. The delete command hands its first argument to this method and takes the regex back, so whatever the method refuses cannot be asked for in one call.

Two present rules stand in the way. The first thing checked after regex is set to null is the length: anything longer than MarkFileNoMaxTextLength, which is 4, is refused. So 10-20, with five characters, gives ParameterError before its content is looked at. A shorter range such as 1-5 passes the length check, but it is not a number and holds no wildcard, so it ends in ParameterError as well.

Raising the length limit is the tempting shortcut, and I don't want it. The limit also governs plain numbers and wildcard patterns, and loosening it would change the outcome for long inputs that have nothing to do with ranges. Instead I recognise a range before the length check and send it down its own path. The 4-character limit then still applies to each end rather than to the whole text.

Recognition has to be strict, because a hyphen can already appear in inputs that have a defined result. A text like -5 is a negative number today, and 1*-3 is a four-character wildcard pattern that is accepted. Splitting on the first hyphen would capture both. So I only treat the argument as a range when it is ASCII digits, one hyphen, ASCII digits and nothing else. The format ends in \z rather than $, so a trailing line break does not slip through. Everything that does not match continues into the existing checks untouched.

For the two ends I reuse ValidateMarkFileNo instead of writing the comparison against the first and last marking file number again. That keeps one definition of a valid number: text over 4 characters is a ParameterError, and a number outside the allowed span is ParameterOutOfRange. The first end is checked first, so when both are bad its code is the one returned. For example, 1-00020 is refused with ParameterError if 1 is a valid number, because the second end has five characters, even though its value is only 20.

A backwards range needs a decision. 20-10 could be swapped silently, or it could produce an empty selection. Since the known use of this pattern is deletion, I prefer to refuse it: a reversed range is more likely a typing mistake than a request. ParameterError fits, because each number is fine by itself and only the argument as a whole makes no sense. It is also what 20-10 gives today. Equal ends, as in 7-7, are harmless and select one number.

The out parameter is a Regex, and the caller probably just tests names or numbers against it, so the range has to be expressed in that type. Returning a pair of numbers would be tidier in isolation, but it would change the signature. A compact digit-by-digit expression is possible too, yet it is fiddly and easy to get wrong at boundaries such as 0099 to 0100. An alternation listing every number, each padded with zeros to the same width as single numeric patterns, is plain to read and plain to verify.

The cost of that listing is bounded. Each end has at most 4 digits, so there can never be more than ten thousand alternatives of four characters each, and the allowed span may make it fewer. For a command run once on a user's request that is acceptable. The alternatives contain only digits, so nothing needs escaping, and the non-capturing group keeps the alternation in one unit. I leave the expression unanchored so a number in a range matches the same text it matches when given alone.

Take 10-12, assuming those numbers lie in the allowed span. Under the present lines it has five characters, the limit is 4, and the result is ParameterError with regex null. Under the new lines the format matches, the ends parse to 10 and 12, and the regex becomes (?:0010|0011|0012) with ResultCode.OK. It matches 0011 and does not match 0013.

Take 1*-3 as the counterexample. The star keeps it from matching the range format, so it goes on to the length check with four characters, passes, and ends up as a wildcard expression just as now. The same holds for 1--5: the second hyphen breaks the format, and the text keeps its present ParameterError instead of being read as a range ending in minus five.

The comments need to follow. The header's list of what is validated gains ranges, the remark on MarkFileNoMaxTextLength has to say that the limit applies to each end of a range, and the summary of the pattern method must stop saying that only numbers and wildcards are accepted. The expansion uses Enumerable, so System.Linq joins the imports. The helper also assigns its out parameter on every path, which the header promises for every method. Any usage text for the delete command lives elsewhere and probably deserves a mention of the new form, which still has to be checked.

Tests should pin both ends of a range as included and the numbers just outside as excluded, and a range crossing 99 to 100 so the padding is exercised. They should cover 7-7, a reversed range, an end with five characters, and an end beyond the last marking file number giving ParameterOutOfRange, with regex null in each refused case. Finally, -5, 1*-3, a single number and a pattern such as 1? should be held to the results they give today.

@@ -1,10 +1,11 @@
 /*
  * Validates command arguments that several commands share: marking file numbers, file number
- * patterns and file paths. Each method returns a ResultCode and passes the parsed or resolved
+ * patterns and ranges, and file paths. Each method returns a ResultCode and passes the parsed or resolved
  * value through an out parameter, which is assigned even when validation fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using LmCore;
 using LmCore.Session;
@@ -18,10 +19,16 @@
     internal static class CommandArgsGenericValidator
     {
         /// <summary>
-        /// The longest file number text accepted; numeric patterns are also padded with zeros to
-        /// this width.
+        /// The longest file number text accepted, which in a range applies to each end. Numeric
+        /// patterns and the numbers of a range are also padded with zeros to this width.
         /// </summary>
         private const int MarkFileNoMaxTextLength = 4;
+
+        /// <summary>
+        /// The form of a file number range: digits, one hyphen, digits. Signs and wildcards do not
+        /// match, so -5 and 1*-3 are not taken for ranges.
+        /// </summary>
+        private static readonly Regex MarkFileNoRangeFormat = new Regex("^([0-9]+)-([0-9]+)\\z");
 
         /// <summary>
         /// Text longer than 4 characters gives ParameterError before any parsing, as does
@@ -60,14 +67,24 @@
         }
 
         /// <summary>
-        /// A numeric pattern must lie in the marking file number range; any other pattern is
-        /// accepted only if it contains * or ?.
+        /// Two numbers joined by a hyphen, such as 10-20, select every number from the first to
+        /// the last, both included; see ValidateMarkFileNoRange for the checks. Any other pattern
+        /// has at most 4 characters: a numeric one must lie in the marking file number range, and
+        /// the rest are accepted only if they contain * or ?. regex stays null unless the result
+        /// is OK.
         /// </summary>
         internal static ResultCode ValidateMarkFileNoPatternText(string pattern, out Regex regex)
         {
             pattern = pattern ?? string.Empty;
 
             regex = null;
+
+            // "10-20"のような範囲指定は、桁数の検証を開始・終了の番号ごとに行う
+            Match rangeMatch = MarkFileNoRangeFormat.Match(pattern);
+            if (rangeMatch.Success)
+            {
+                return ValidateMarkFileNoRange(rangeMatch.Groups[1].Value, rangeMatch.Groups[2].Value, out regex);
+            }
 
             if (MarkFileNoMaxTextLength < pattern.Length)
             {
@@ -118,6 +135,45 @@
 
             return ResultCode.OK;
         }
+
+        /// <summary>
+        /// Each end must be accepted by ValidateMarkFileNo, whose ResultCode is returned otherwise;
+        /// the first end is checked first. A range that runs backwards gives ParameterError. In all
+        /// these cases regex stays null.
+        /// </summary>
+        private static ResultCode ValidateMarkFileNoRange(string firstText, string lastText, out Regex regex)
+        {
+            regex = null;
+
+            int firstNo;
+            ResultCode result = ValidateMarkFileNo(firstText, out firstNo);
+            if (ResultCode.OK != result)
+            {
+                return result;
+            }
+
+            int lastNo;
+            result = ValidateMarkFileNo(lastText, out lastNo);
+            if (ResultCode.OK != result)
+            {
+                return result;
+            }
+
+            if (firstNo > lastNo)
+            {
+                // 開始と終了が逆の範囲はNG
+                return ResultCode.ParameterError;
+            }
+
+            // 範囲内の全番号を0埋めして列挙する
+            // Left unanchored like a single number, so each number matches what it matches alone:
+            // 10-12 becomes (?:0010|0011|0012).
+            var numbers = Enumerable.Range(firstNo, lastNo - firstNo + 1)
+                .Select(no => no.ToString().PadLeft(MarkFileNoMaxTextLength, '0'));
+            regex = new Regex("(?:" + string.Join("|", numbers) + ")");
+
+            return ResultCode.OK;
+        }
         /// <summary>
         /// Environment variables are expanded into resolved. If resolved names an existing
         /// directory, isDirectory is set and writability is checked for defaultFileName inside it,
